GetStatInfo does too much in one body. The rule that keeps a cursor inside the trace is written out separately for each cursor, with bounds that do not even look the same. The real-value conversion of the whole segment runs even when no total is being calculated, and its result is then thrown away.

Please restructure the method so that the cursor rule exists once, the total is a step of its own, and the conversion happens only when a total is wanted. Every reported statistic must stay as it is for the same trace and cursors.

GetStatInfo takes the first two cursors, forces both into the trace, puts them in order, runs the statistics over the inclusive range and finally works out a total. All of that sits in one body, and the details of limiting positions and preparing a buffer take up more room than the sequence of calculations. Two things in it deserve fixing rather than just tidying: the duplicated limit on the cursor positions, and the conversion to real values that runs whether or not anyone uses it.

The limit is four separate if blocks. The start position is compared with nCoorCound, while the end position is compared with nCoorCound-1. Those look like different rules, but they are not: an end position exactly on the last point is simply assigned the value it already has. With 100 points, an end cursor at 99 enters the last block and is set to 99 again, while a start cursor at 99 skips its block and stays 99. A reader has to work that out before trusting either version, and a later change to one can easily miss the other.

The second problem is the total. The float buffer is allocated and GetOriginData is called before m_CalTotalVal is tested. When that member is null, aRealCoord is filled and never read again. For cursors at 20 and 80 that means 61 floats allocated and a 61-point range converted for nothing, and the cost grows with the distance between the cursors. The bNorm flag is also worked out before the test although only the total uses it.

I want one small helper for the limit, ClampToTrace, taking a position and the point count. It applies a lower bound of zero first and then an upper bound of the count minus one. That order matches the present blocks, so a negative position becomes zero before the upper bound is considered. Taking the larger of the position and zero, then the smaller of that and nCount-1, says this in one expression, and nothing in it depends on which cursor is being handled.

Working an example through both forms: with 100 points and cursors at 120 and 20, the present blocks turn the start into 99 and leave the end at 20, and the swap then gives 20..99, which is 80 points. With the helper, 120 becomes 99, 20 stays 20, and the untouched swap gives the same 20..99. Cursors at -5 and 120 become 0 and 99 either way. Two cursors both past the end still collapse to the single last point, as they do now; whether that deserves a different answer is a separate question and I leave it alone.

An empty trace still needs its early return. With a count of zero the upper bound is -1, so the helper would return -1, just as the present blocks do. The check ahead of the Delta assignment therefore stays, and only its comment needs to name the helper instead of pointing at code further down. I prefer that to giving the helper a special case for zero, because there is no sensible position to return for a trace without points.

The total becomes a private method, CalSegmentTotal, which allocates the buffer, converts the segment and calls m_CalTotalVal.Cal with the same arguments as before. GetStatInfo keeps the null test and calls the method inside it. I could instead just move the allocation and the conversion into the existing if block, which would stop the waste, but the buffer handling would still be in the middle of the main sequence, and the switch from trace indices to buffer indices is easier to follow in a method whose only subject is that buffer.

That index switch is the easiest thing to break here. GetOriginData takes positions in the trace, while Cal receives 0 up to nEndPos-nStartPos, because aRealCoord begins at the start cursor. For the range 20..80 that is 0 to 60 over a 61-element array. The comment explaining it moves along with the call. The method assigns m_fltValueTotal itself instead of returning a number, so the assignment keeps exactly the types it has today and I need not choose a return type.

When m_CalTotalVal is null, m_fltValueTotal is left untouched at present and will be left untouched afterwards. What does differ is that GetOriginData is no longer called in that case. From its arguments it probably only fills the array it is handed, but it still has to be checked that it keeps no state another calculation relies on. A missing m_GetRealCoordData would also stop mattering when there is no total, which seems right, since nothing then needs it.

The SINAD switch is eight lines copying one boolean into another. Assigning m_bStatItem's entry straight to m_bValueSINAD gives true for true and false for false, and it still happens before CalStat runs. The normalisation flag has the same shape with its conditional, and the bare comparison is enough once it sits next to its only use. Both shorten the path through the calculation without touching a value.

Nothing changes for the outside. The builder creates this class with a parameterless constructor, which still works, and both helpers are private, so nothing new is offered to other classes. The description at the top of the file currently says the segment is always converted and then totalled if asked, so it has to say that both depend on m_CalTotalVal. The comment on the swap also mentions the buffer length below, which will live in CalSegmentTotal.

A test should use a trace of 100 points and compare all results for cursors at 20 and 80, at 80 and 20, at -5 and 120, and with an end cursor exactly on 99, since that is where the two present comparisons differ in form. It should also run once with a substitute converter and no total calculator, and check that the converter is never called and that the previous total remains, then once with a calculator and check that it receives 61 converted values for 20..80 with indices 0 and 60.

@@ -1,8 +1,8 @@
 /*
  * Computes statistics over the trace segment between the first two cursors. The cursor positions
  * are clamped into the trace and put in order, then m_Cal produces max, min, average and SINAD,
- * and m_CalVirMethod produces a further value over the same inclusive range. The segment is then
- * converted to real values through m_GetRealCoordData and, when m_CalTotalVal is set, totalled.
+ * and m_CalVirMethod produces a further value over the same inclusive range. When m_CalTotalVal
+ * is set, the segment is also converted to real values through m_GetRealCoordData and totalled.
  * All results are written into m_Information, and ValueToArray is called last.
  */
 namespace Display
@@ -25,8 +25,8 @@
                 long nStartPos;
                 long nEndPos;
 
-                // An empty trace gives no statistics, because the clamping below would produce an
-                // index of -1.
+                // An empty trace gives no statistics, because ClampToTrace would produce an index
+                // of -1.
                 if (nCoorCound == 0)
                 {
                     return;
@@ -41,34 +41,12 @@
                     return;
                 }
 
-                nStartPos = m_Condition.m_Cursor.GetCursorPos(0);
-                nEndPos = m_Condition.m_Cursor.GetCursorPos(1);
-
-                // Clamp both positions into 0..nCoorCound-1. For example, with 100 points, cursors
-                // at -5 and 120 become 0 and 99.
-                if (nStartPos<0)
-                {
-                    nStartPos = 0;
-                }
-
-                if (nStartPos>=nCoorCound)
-                {
-                    nStartPos = nCoorCound-1;
-                }
-
-                if (nEndPos<0)
-                {
-                    nEndPos = 0;
-                }
-                
-                if (nEndPos>=(nCoorCound-1))
-                {
-                    nEndPos = nCoorCound-1;
-                }
+                nStartPos = ClampToTrace(m_Condition.m_Cursor.GetCursorPos(0), nCoorCound);
+                nEndPos = ClampToTrace(m_Condition.m_Cursor.GetCursorPos(1), nCoorCound);
 
                 // Swap so that start never exceeds end, since the inclusive loops and the buffer
-                // length below depend on it. For example, cursors at 80 and 20 become the range
-                // 20..80, which is 61 points.
+                // length in CalSegmentTotal depend on it. For example, cursors at 80 and 20 become
+                // the range 20..80, which is 61 points.
                 if (nStartPos>nEndPos)
                 {
                     long nTemp = nStartPos;
@@ -76,14 +54,7 @@
                     nEndPos = nTemp;
                 }
 
-                if (m_Condition.m_bStatItem[(int)STAT_ITEM.STAT_ITEM_SINAD])   
-                {
-                    m_Cal.m_bValueSINAD = true;
-                }
-                else
-                {
-                    m_Cal.m_bValueSINAD = false;
-                }
+                m_Cal.m_bValueSINAD = m_Condition.m_bStatItem[(int)STAT_ITEM.STAT_ITEM_SINAD];
                                 
                 // Delta and m_bValueSINAD are assigned before this call so that they are in place
                 // when it runs.
@@ -96,23 +67,42 @@
                 m_Information.m_fltValueVir1 = m_CalVirMethod.CalVirInfo(nStartPos, nEndPos, m_LineCoordData.m_aYLineCoordData);
                 m_Information.m_fltValueVir = m_Information.m_fltValueVir1;
 
-                // One slot for each point of the inclusive range, filled from index 0.
-                float[] aRealCoord = new float[(nEndPos-nStartPos)+1];
-                //获取实际值
-                m_GetRealCoordData.GetOriginData(nStartPos, nEndPos, m_LineCoordData.m_aYLineCoordData, aRealCoord);
-
-                bool bNorm = (m_Condition.m_nYType==AXIS_Y_TYPE.AXIS_YTYPE_LIN_NORM)?true:false;
+                // Only the total needs real values, so nothing is converted without it.
                 if (m_CalTotalVal != null)
                 {
-                    // The indices given here are relative to aRealCoord, which begins at
-                    // nStartPos, so they run from 0 to the point count minus one.
-                    m_Information.m_fltValueTotal = 
-                        m_CalTotalVal.Cal(0, (int)(nEndPos-nStartPos), aRealCoord, bNorm, m_MiddleData.m_dbNormValue, m_LineCoordData.m_dbDelta);
+                    CalSegmentTotal(nStartPos, nEndPos);
                 }
 
                 ValueToArray();
             }
         }
+
+        /// <summary>
+        /// 将光标位置限制在轨迹范围内
+        /// </summary>
+        private static long ClampToTrace(long nPos, int nCount)
+        {
+            // The result lies in 0..nCount-1. For example, with 100 points, cursors at -5 and 120
+            // become 0 and 99.
+            return System.Math.Min(System.Math.Max(nPos, 0), nCount-1);
+        }
+
+        /// <summary>
+        /// 计算两光标间轨迹段的总值
+        /// </summary>
+        private void CalSegmentTotal(long nStartPos, long nEndPos)
+        {
+            // One slot for each point of the inclusive range, filled from index 0.
+            float[] aRealCoord = new float[(nEndPos-nStartPos)+1];
+            //获取实际值
+            m_GetRealCoordData.GetOriginData(nStartPos, nEndPos, m_LineCoordData.m_aYLineCoordData, aRealCoord);
+
+            // The indices given to Cal are relative to aRealCoord, which begins at nStartPos, so
+            // they run from 0 to the point count minus one.
+            bool bNorm = (m_Condition.m_nYType==AXIS_Y_TYPE.AXIS_YTYPE_LIN_NORM);
+            m_Information.m_fltValueTotal =
+                m_CalTotalVal.Cal(0, (int)(nEndPos-nStartPos), aRealCoord, bNorm, m_MiddleData.m_dbNormValue, m_LineCoordData.m_dbDelta);
+        }
         #endregion
     }
 }
